The stocktaking master insert spells out the same parameter setup for every column. The type, the size of 50 and the blank check are typed again on each line, and the date rule with its "null" text check appears twice. The sheet approval repeats the blank check once more. A slip in one copy would be hard to spot. Please have each rule stated once, so that the list of columns reads as a plain pairing of placeholder and request field. Parameter names, types, sizes and values sent to the database must stay exactly as they are.

Insert builds ten DbPars entries by hand. Eight of them are VarChar with Size 50 and turn blank text into an empty string; the two dates, @oper_date and @approve_date, are DateTime with Size 50 and turn blank text or the word null into a null value. Every entry names its request field two or three times: once in the blank check, once more in the "null" comparison for dates, and once as the value. Process holds a ninth copy of the blank text rule for @sheet_no.

The trouble is that the only things that really differ from entry to entry are the placeholder name and the field, and they are buried in the parts that do not differ. If someone copies the @memo entry for a new column and changes only two of the three spots that need it, the code still compiles, and it checks one field while sending another. Comparing long lines by eye is a poor defence against that, so I want each field to be mentioned once.

I settle on three small private static methods. TextOrEmpty holds the blank text rule, TextPars wraps it in a VarChar parameter of Size 50, and DatePars builds the DateTime parameter with its own null rule. They are static because they need nothing from the instance, and private because no caller has a reason to use them. With them in place, an entry in Insert is just a name and a field, in the same order as before.

Process is the one case that does not fit TextPars. Its comment states that this parameter sets no Size, and routing it through a method that fixes Size at 50 would quietly change what goes to the stored procedure. That is why the blank rule is a method of its own: Process keeps its own DbPars without a Size and only borrows TextOrEmpty. I considered an optional size argument on TextPars, but then I would have to know what value DbPars holds when Size is never assigned, and leaving it unassigned avoids the question.

I also considered a loop over name and value pairs, or reflection over the request. Both would shorten Insert further, but they would hide which field feeds which placeholder, and the placeholder @Sheet_no with its capital letter already differs from the field sheet_no. An explicit list keeps that visible and lets the compiler check each field.

Some examples show that the values hold. For a memo of three spaces, the present line gives an empty string, and TextPars gives an empty string as well; a memo of "shelf 4" passes through as written both ways. For an oper_date of "Null", the present line lowers it, matches "null" and sends null, and DatePars does the same. An approve_date of "2019-01-11" stays that string in both. Text with spaces around it is not trimmed today, so " null " fails the comparison and is sent unchanged; I keep that too, since this work is not meant to alter any rule.

On the typing side, the date entries cast the string to object inside the conditional. DatePars does not need that cast: the conditional is a string or null, and either can be assigned to Value, which already accepts an object. The blank check still comes before ToLower, so a null date never reaches that call. A null request still fails at the first field read inside Insert, as it does now.

The comments need care as well. The explanation of the blank and date rules belongs beside the methods that now carry them, and the note above the list should say what an entry is for. The remark on the placeholder text speaks of a DbPars in pars, so I word it in terms of entries. A test should pin the ten names, types and sizes, blank and ordinary text, a date given as "Null", an ordinary date, and the absence of an explicit Size in Process. Checking this probably calls for a substitute behind DBHelper.Instance or a scratch database.

@@ -23,6 +23,25 @@
     /// </summary>
     public class IctStocktakingMaster : SuperDAl
     {
+        // Blank or null text becomes "", anything else is passed unchanged.
+        private static string TextOrEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+
+        // A VarChar parameter of size 50 that never carries a null.
+        private static DbPars TextPars(string name, string text)
+        {
+            return new DbPars() {SqlDbType = SqlDbType.VarChar,Size=50, ParameterName = name, Value = TextOrEmpty(text)};
+        }
+
+        // Blank or "null" in any case becomes a database null, other text is passed unchanged.
+        // For example, "Null" becomes null, while "2019-01-11" is sent as written.
+        private static DbPars DatePars(string name, string text)
+        {
+            bool isEmpty = string.IsNullOrWhiteSpace(text) || text.ToLower()=="null";
+            return new DbPars() {SqlDbType = SqlDbType.DateTime,Size=50, ParameterName = name, Value = isEmpty ? null : text};
+        }
 
         /// <summary>
         /// 审批盘点
@@ -34,7 +53,7 @@
             // Unlike the other sheet-number parameters in these classes, this one sets no Size.
             // Blank or null input still becomes "", so the procedure never receives a null sheet
             // number.
-            DbPars[] pars = { new DbPars() {SqlDbType = SqlDbType.VarChar, ParameterName = "@sheet_no", Value = string.IsNullOrWhiteSpace(sheet_no)  ? "" : sheet_no} };
+            DbPars[] pars = { new DbPars() {SqlDbType = SqlDbType.VarChar, ParameterName = "@sheet_no", Value = TextOrEmpty(sheet_no)} };
             //直接调用存储过程
             return DBHelper.Instance.ProcessRM(ProcessRMType.SqlStore, "pda_pr_insert_stocktaking", pars);
         }
@@ -56,27 +75,26 @@
                                 approve_date,memo,up_flag)
                         ");
             sb.Append(" values (");
-            // Each placeholder here needs a DbPars with the same name in pars below, including the
+            // Each placeholder here needs an entry with the same name in pars below, including the
             // capitalized @Sheet_no.
             sb.Append(@"@Sheet_no,@check_no,
                                 @branch_no,@dept_no,@oper_id,@oper_date,@approve_oper,
                                 @approve_date,@memo,@up_flag)");
 
-            // Text fields map blank to "". oper_date and approve_date map blank or "null" in any
-            // case to a database null and otherwise pass the text unchanged. For example, "Null"
-            // becomes null, while "2019-01-11" is sent as written.
+            // Each entry pairs a placeholder with its request field. TextPars and DatePars set the
+            // type and size and decide what a blank field is sent as.
             DbPars[] pars =
             {
-                new DbPars( ) {SqlDbType = SqlDbType.VarChar,Size=50, ParameterName = "@Sheet_no", Value = string.IsNullOrWhiteSpace(req.sheet_no) ? "" : req.sheet_no},
-                new DbPars() {SqlDbType = SqlDbType.VarChar,Size=50, ParameterName = "@check_no", Value = string.IsNullOrWhiteSpace(req.check_no) ? "" : req.check_no},
-                new DbPars() {SqlDbType = SqlDbType.VarChar,Size=50,ParameterName = "@branch_no", Value = string.IsNullOrWhiteSpace(req.branch_no) ? "" : req.branch_no},
-                new DbPars() {SqlDbType = SqlDbType.VarChar,Size=50,ParameterName = "@dept_no",  Value = string.IsNullOrWhiteSpace(req.dept_no) ? "" : req.dept_no},
-                new DbPars() {SqlDbType = SqlDbType.VarChar,Size=50, ParameterName = "@oper_id",  Value = string.IsNullOrWhiteSpace(req.oper_id) ? "" : req.oper_id},
-                new DbPars() {SqlDbType = SqlDbType.DateTime,Size=50, ParameterName = "@oper_date",  Value = string.IsNullOrWhiteSpace(req.oper_date) || req.oper_date.ToLower()=="null"? null : (object)req.oper_date},
-                new DbPars() {SqlDbType = SqlDbType.VarChar,Size=50, ParameterName = "@approve_oper", Value = string.IsNullOrWhiteSpace(req.approve_oper) ? "" : req.approve_oper},
-                new DbPars() {SqlDbType = SqlDbType.DateTime,Size=50,ParameterName = "@approve_date",  Value = string.IsNullOrWhiteSpace(req.approve_date) || req.approve_date.ToLower()=="null"? null : (object)req.approve_date},
-                new DbPars() {SqlDbType = SqlDbType.VarChar,Size=50,ParameterName = "@memo", Value = string.IsNullOrWhiteSpace(req.memo) ? "" : req.memo},
-                new DbPars() {SqlDbType = SqlDbType.VarChar,Size=50,ParameterName = "@up_flag",Value = string.IsNullOrWhiteSpace(req.up_flag) ? "" : req.up_flag},
+                TextPars("@Sheet_no", req.sheet_no),
+                TextPars("@check_no", req.check_no),
+                TextPars("@branch_no", req.branch_no),
+                TextPars("@dept_no", req.dept_no),
+                TextPars("@oper_id", req.oper_id),
+                DatePars("@oper_date", req.oper_date),
+                TextPars("@approve_oper", req.approve_oper),
+                DatePars("@approve_date", req.approve_date),
+                TextPars("@memo", req.memo),
+                TextPars("@up_flag", req.up_flag),
             };
             // The result of the command comes back as the ReturnModel<string> built by DBHelper.
             return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sb.ToString(), pars);
